A bee despawns only when it rests at a slowdown point placed exactly on the hive entrance. If the planned path does not end there, or the bee runs out of path points for any other reason, it drifts forever and never asks to be removed. Nothing caps how long any bee may fly either. I want two optional limits: a total lifetime and a maximum drift time after the path is used up. Both should be off unless asked for. Callers should also be able to tell whether a bee despawned at the hive or because a limit ran out.

Today the only place that sets ShouldBeDespawned is HandleEndOfJourney. That method runs only from the Hovering branch of Step, and only for a target that is a slowdown point. It flags the bee once three things hold. The target position must equal BeehiveEntrancePosition exactly, TimeAtTarget must be above 1, and the bee must be within 0.1 of the entrance. So the whole despawn depends on the planned path ending in that exact point.

Once currentTargetIndex passes the last point, Target is null. Step then returns right after Position += Velocity * dt and never reaches HandleEndOfJourney. A path that leaves out the entrance point, or an empty path, therefore gives a bee that drifts with the idle acceleration and wind noise for as long as it exists. The class summary says as much: after the last point the bee "only drifts".

A path that does end at the entrance is not safe either. The bee has to spend more than a second in total within 0.3 of the entrance and then be within 0.1 of it. I think noise switches off near slowdown points for exactly that reason. Still, nothing stops a bee from orbiting such a point far longer than intended. A hard lifetime is the simple backstop for that case.

I will add two optional constructor parameters, maxLifetimeSeconds and maxIdleSeconds, after the path array, both defaulting to 0. A value of zero means no limit. The constructor stores any non-positive value as 0, and it does the same for NaN, because NaN > 0 is false. An existing call with three arguments therefore builds exactly the same bee as before. The limits show up as MaxLifetimeSeconds and MaxIdleSeconds so a caller can read back what took effect.

I prefer two separate limits over one, and the code suggests why. The idle limit answers the specific gap where Target is null and the bee can no longer despawn on its own. It can be short, because a bee with no path left has nothing useful to do. The lifetime limit covers bees that still have a target but never meet the tight entrance conditions. That one has to be generous, or it would cut off normal flights that hover DesiredTimeAtTarget (4 seconds) at each plant. One number cannot serve both cases well.

Time spent without a target is counted in a new IdleTime property. It grows by dt inside the Target == null branch of Step, just before the existing early return. Target only turns null by moving the index forward, and the index never moves back. So once IdleTime starts growing it never needs resetting. The lifetime check reuses totalDt, which Step already accumulates, so I do not need a second clock for it. I place that check right after totalDt is increased. Step has several early returns further down, and checking at the top keeps the lifetime from being skipped by one of them.

Crossing a limit only sets the flag. It does not stop the step. That matches the hive case, where HandleEndOfJourney sets ShouldBeDespawned and Step carries on moving the bee. The owner of the particle is probably the one that removes flagged bees. I keep that split instead of freezing the bee inside the class, so that removal stays the caller's decision in every case.

To tell the cases apart, I add a public nested enum BeeDespawnReason with None, ReachedHive, LifetimeExceeded and IdleExceeded, and a DespawnReason property. The enum cannot be named DespawnReason, because a nested type and a property in the same class cannot share a name. All three despawn paths go through one private Despawn helper. It returns early if ShouldBeDespawned is already true, otherwise it sets the flag and the reason. The first reason therefore sticks.

The early return matters for the hive case. HandleEndOfJourney keeps firing on every hovering step while the bee rests at the entrance. Without the guard it would rewrite the reason each time, and it would overwrite a lifetime reason recorded on an earlier step. The call in HandleEndOfJourney changes from assigning ShouldBeDespawned directly to Despawn(BeeDespawnReason.ReachedHive). Its conditions stay the same.

One edge case follows from the order of checks. If the lifetime runs out on the very step a bee would also pass the entrance test, the lifetime check has already run at the top of Step. The reason then reads LifetimeExceeded, not ReachedHive. I accept that. The bee really did hit its limit, and ShouldBeDespawned is true either way. Another case is an empty path: Target is null from the first Step, so IdleTime starts counting at once. With an idle limit set, such a bee despawns after that many seconds and never wanders off for good.

Two examples with dt = 0.05. Take a path whose last point is an ordinary plant point and a bee built with maxIdleSeconds = 10. Today, once the bee has hovered past DesiredTimeAtTarget at that plant, HandleBeingAtPlantTarget moves the index past the end. From then on every Step returns early, and ShouldBeDespawned stays false indefinitely. With the new lines, IdleTime grows by 0.05 per step. After about 200 steps, give or take one for float rounding, it reaches 10. ShouldBeDespawned becomes true and DespawnReason reads IdleExceeded.

Now a bee built with maxLifetimeSeconds = 60 that circles its entrance slowdown point without ever settling within 0.1. Today it stays alive as long as that goes on. With the limit, totalDt reaches 60 after about 1200 steps and the bee is flagged with LifetimeExceeded. A bee built the old way, with three arguments, behaves exactly as it does now in both scenarios, because both limits are 0.

The class summary states that the bee despawns only at the entrance point. That stops being true once the limits exist, so I rewrite it. The new summary names the two optional limits, says they are off by default, and mentions that DespawnReason reports which case applied. I also comment the new checks. Those comments explain that the lifetime only flags the bee, and that after the path is used up the drift time is the only thing that can end the flight. The HandleEndOfJourney comment about the entrance point never being passed stays accurate. Adding public properties and defaulted parameters does not break the IBeeParticle contract, because nothing is removed or renamed.

Tests should pin down these cases:
- Default construction never sets ShouldBeDespawned while the bee is idle, however many steps run, and DespawnReason stays None.
- An empty path with maxIdleSeconds = 1 and dt = 0.1 is not flagged after 9 steps and is flagged after about 10, with IdleExceeded.
- maxLifetimeSeconds = 2 flags the bee once totalDt reaches 2, even while Target is still non-null.
- A bee that reaches the hive reports ReachedHive, and the reason is unchanged after many more hovering steps.
- Negative and NaN limits leave MaxLifetimeSeconds and MaxIdleSeconds at 0.

@@ -9,11 +9,24 @@
 {
     /// <summary>
     /// Flies a bee through the path points in order; the current Target is null once the index
-    /// passes the last point, after which the bee only drifts. The bee despawns only after resting
-    /// at a slowdown point placed exactly on the hive entrance.
+    /// passes the last point, after which the bee only drifts. The bee normally despawns after
+    /// resting at a slowdown point placed exactly on the hive entrance. Two optional limits can
+    /// despawn it earlier: a total lifetime, and a time spent drifting once the path is used up.
+    /// Both are off by default. DespawnReason tells which of these ended the flight.
     /// </summary>
     public class InternalBeeParticle : IBeeParticle
     {
+        /// <summary>
+        /// Why a bee was flagged for despawning. None while ShouldBeDespawned is still false.
+        /// </summary>
+        public enum BeeDespawnReason
+        {
+            None,
+            ReachedHive,
+            LifetimeExceeded,
+            IdleExceeded
+        }
+
         enum TravelState
         {
             FastTraveling,
@@ -30,10 +43,16 @@
         public InternalBeeParticle(
             Vector3 beehiveEntrancePosition,
             Vector3 frontDirection,
-            BeePlannedPathPoint[] path
+            BeePlannedPathPoint[] path,
+            float maxLifetimeSeconds = 0,
+            float maxIdleSeconds = 0
         )
         {
             this.path = path;
+            // Zero, negative and NaN limits all mean "no limit", so callers that pass only the
+            // first three arguments keep the old behaviour.
+            MaxLifetimeSeconds = maxLifetimeSeconds > 0 ? maxLifetimeSeconds : 0;
+            MaxIdleSeconds = maxIdleSeconds > 0 ? maxIdleSeconds : 0;
 
             MaxSpeedTraveling = 2f;
             TargetSpeedApproaching = 0.3f;
@@ -73,11 +92,22 @@
         public float DesiredTimeAtTarget { get; }
         public bool ShouldBeDespawned { get; private set; }
         public int Ticks { get; private set; }
+        public float MaxLifetimeSeconds { get; }
+        public float MaxIdleSeconds { get; }
+        public float IdleTime { get; private set; }
+        public BeeDespawnReason DespawnReason { get; private set; }
 
         public void Step(float dt, float windSpeed)
         {
             Ticks += 1;
             totalDt += dt;
+            // The lifetime limit only flags the bee. Like a bee that has just reached the hive, it
+            // still moves on this step, and the caller is expected to remove it.
+            if (MaxLifetimeSeconds > 0 && totalDt >= MaxLifetimeSeconds)
+            {
+                Despawn(BeeDespawnReason.LifetimeExceeded);
+            }
+
             SetAccelerationTowardsTarget();
             // Skips the near-zero case so that Normalize never sees a zero vector. The magnitude
             // is clamped to the 0..2 range.
@@ -106,6 +136,14 @@
 
             if (Target == null)
             {
+                // Once the path is used up the entrance check never runs again, so the drift time
+                // is the only thing that can end the flight here.
+                IdleTime += dt;
+                if (MaxIdleSeconds > 0 && IdleTime >= MaxIdleSeconds)
+                {
+                    Despawn(BeeDespawnReason.IdleExceeded);
+                }
+
                 return;
             }
 
@@ -168,8 +206,21 @@
             // Reached the hive entrance
             if (Target.Value.Position == BeehiveEntrancePosition && TimeAtTarget > 1 && Vector3.Distance(BeehiveEntrancePosition, Position) < 0.1f)
             {
-                ShouldBeDespawned = true;
-            }
+                Despawn(BeeDespawnReason.ReachedHive);
+            }
+        }
+
+        private void Despawn(BeeDespawnReason reason)
+        {
+            // The first reason sticks. HandleEndOfJourney keeps firing while the bee rests at the
+            // entrance, and a limit may already have run out on an earlier step.
+            if (ShouldBeDespawned)
+            {
+                return;
+            }
+
+            ShouldBeDespawned = true;
+            DespawnReason = reason;
         }
 
         private void HandleBeingAtPlantTarget()
